Annotation gives no diagnostics when something goes wrong. Page returns null both when the annotation has no object soup and when its page ID does not lead to a page. UpdateAppearance throws away the number the native call returns. If Stamp fails, nothing says whether the annotation was already stamped or detached.

Please make these cases traceable through standard .NET tracing, under the class's full type name and silent unless switched on. Return values and exceptions must stay as they are, and form field values or annotation text must not be written out deliberately.

The Page getter folds two different situations into one null. If mObjects is null it returns null at once; otherwise it reads an integer from the native object, indexes the soup with it and applies an "as Page" cast, which also gives null when the entry is missing or is some other kind of object. The caller gets the same answer in each case, and the integer that would explain it is lost inside the expression.

Stamp has the more serious gap, because it is three steps with side effects: stamp into the page, detach, then delete by ID. An exception in the middle leaves the document partly changed, and the integers returned by the first two calls are dropped. UpdateAppearance has the same habit: its own comment says the result is discarded. I don't know what those integers mean on the native side, so I want to report them verbatim rather than interpret them or turn some value into an error.

A TraceSource from System.Diagnostics fits best. It needs no new dependency, and its level is Off by default, so an application that configures nothing sees no new output. Static Trace calls would go straight to the default listeners for everyone, which is too noisy for a property getter that may be read often. I name the source from typeof(Annotation).FullName, so the name to configure follows the type and no separate string has to be kept in step with it.

For Page I split the expression into steps without altering the result. Suppose the annotation is object 40, its page integer is 12, and entry 12 is an object whose type is called Catalog. Today the getter returns null and that is all. With the new lines it still returns null, but a warning reads "Annotation 40: Page is null because ID 12 resolves to Catalog." If the soup hands back null for 12, the message ends with "nothing" instead. If the indexer throws, the exception passes through untouched, as it does now.

The branch with no soup gets its own message, and I deliberately leave the annotation's ID out of it. Today that path touches nothing beyond mObjects, and reading ID on a wrapper without a soup is probably harmless but still has to be checked. A diagnostic must not turn a quiet null into an exception, so the vaguer message is the right trade. Warning seems a fair level for both: a null page may be legitimate for an unattached annotation, but anyone who has switched the source on is most likely looking for exactly this.

In Stamp I keep a local string naming the current step and move it on before each call. A catch block writes one error event with the ID, the step and the exception, then uses a bare throw, so the caller receives the same exception with its stack trace. Take an annotation 40 whose mObjects is null: today the first two calls run and then mObjects.Doc raises a NullReferenceException with no word about what already happened. Afterwards the same exception arrives, but the trace says Stamp failed at the delete step, which tells the reader that stamping and detaching had returned. I don't add an upfront check for that case, since it would change what is thrown and when.

The ID for the Stamp messages is captured before the native work, because the wrapper refers to a deleted object once the method is done. The Delete call still reads ID itself at the same point as before. A successful Stamp writes a single verbose event after the deletion with both returned integers, so no listener runs between the steps. UpdateAppearance writes a similar verbose event. The price is one additional ID read in each method even with tracing off, which I accept for the simpler code.

A test should attach a listener to the source at Verbose level and check that a page ID leading to a non-page gives null plus one warning carrying that ID, that a successful Stamp gives one event and still removes the object, and that a failing step gives an error naming the step while the same exception reaches the caller. With the source left unconfigured, nothing should be written. None of the messages includes field values or annotation contents; the only free text comes from the exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using WebAlvetor.ABCpdf14;
 using WebAlvetor.ABCpdf14.Atoms;
 using Internal = WebAlvetor.ABCpdf14.Internal;
@@ -19,6 +20,10 @@
 	[Category("Component"),Description("An Annotation such as a text note or hyperlink.")]
 	public class Annotation : IndirectObject
 	{
+
+		// Diagnostics are off unless the application enables a trace source with this type's
+		// full name. Field values and annotation contents are never passed to it.
+		private static readonly TraceSource sTrace = new TraceSource(typeof(Annotation).FullName);
 
 		internal Annotation(WebAlvetor.ABCpdf14.Internal.NIndirectObject inIndirectObject, ObjectSoup objects) : base(inIndirectObject, objects)
 		{
@@ -63,8 +68,21 @@
 		[Category("Settings"),Description("The Page on which this annotation is located.")]
 		public Page Page {
 			// This returns null when there is no soup, or when the ID does not resolve to a Page,
-			// because the "as" cast yields null.
-			get { return ((mObjects == null) ? null : mObjects[Internal.XUtils.KeepAlive(this, mIndirectObject.get_PropInt32( Internal.ObjectMethod.Page, 0 ))] as Page); }
+			// because the "as" cast yields null. The trace tells the two cases apart.
+			get {
+				if (mObjects == null) {
+					sTrace.TraceEvent(TraceEventType.Warning, 0, "Annotation: Page is null because the annotation has no ObjectSoup.");
+					return null;
+				}
+				int pageID = Internal.XUtils.KeepAlive(this, mIndirectObject.get_PropInt32( Internal.ObjectMethod.Page, 0 ));
+				object target = mObjects[pageID];
+				Page page = target as Page;
+				if (page == null) {
+					sTrace.TraceEvent(TraceEventType.Warning, 0, "Annotation {0}: Page is null because ID {1} resolves to {2}.",
+						ID, pageID, (target == null) ? "nothing" : target.GetType().Name);
+				}
+				return page;
+			}
 		}
 
 		[Category("Settings"),Description("The rectangle which defines the position and area of the annotation on the page.")]
@@ -78,8 +96,9 @@
 		public void UpdateAppearance()
 		{
 			// The integer read is what triggers the native appearance update; its result is
-			// discarded.
-			mIndirectObject.get_PropInt32( Internal.ObjectMethod.UpdateAppearance, 0 );
+			// only traced.
+			int result = mIndirectObject.get_PropInt32( Internal.ObjectMethod.UpdateAppearance, 0 );
+			sTrace.TraceEvent(TraceEventType.Verbose, 0, "Annotation {0}: UpdateAppearance returned {1}.", ID, result);
 			GC.KeepAlive(this);
 		}
 
@@ -89,9 +108,23 @@
 			// The order matters: the annotation is first stamped into the page content, then
 			// detached from the page, and only then deleted by ID. After Stamp returns, this
 			// wrapper refers to a deleted object.
-			mIndirectObject.get_PropInt32( Internal.ObjectMethod.Stamp, 0 );
-			mIndirectObject.get_PropInt32( Internal.ObjectMethod.Detach, 0 );
-			mObjects.Doc.Delete(ID);
+			string step = "stamp";
+			int id = ID;
+			int stampResult, detachResult;
+			try {
+				stampResult = mIndirectObject.get_PropInt32( Internal.ObjectMethod.Stamp, 0 );
+				step = "detach";
+				detachResult = mIndirectObject.get_PropInt32( Internal.ObjectMethod.Detach, 0 );
+				step = "delete";
+				mObjects.Doc.Delete(ID);
+			}
+			catch (Exception ex) {
+				// The steps before this one have already changed the document.
+				sTrace.TraceEvent(TraceEventType.Error, 0, "Annotation {0}: Stamp failed at the {1} step: {2}", id, step, ex);
+				throw;
+			}
+			sTrace.TraceEvent(TraceEventType.Verbose, 0, "Annotation {0}: stamped and deleted (stamp returned {1}, detach returned {2}).",
+				id, stampResult, detachResult);
 			GC.KeepAlive(this);
 		}
 
